When a PFR single-subdocument binding is disposed while its page is still active, or after its commands were registered some other way, its six person commands stay registered on the report's document form and the main form keeps it as the active PFR binding. Unregistering also goes to whatever document form the report has at that moment, not the one that received the commands. Disposing should give back everything the binding still holds, and commands should always leave the form they joined. A missing main form should not make disposal or page deactivation fail.

The binding takes two things from the outside world. It registers six commands with the same-named commands on the report's document form, and it puts itself into the main form's ActivePfrBinding. Page deactivation gives both back: DetachFromCommands runs, the UI control gets OnDeactivated, fIsActivated drops to false, and the main form reference becomes null.

Dispose does much less. Its whole body is a call to UnsubscribeFromEvents, and its comment says outright that command registration is left as it is. That is harmless only if a deactivation always comes first. When it does not, the event handlers are gone, so no later PageDeactivated can do the cleanup either. The binding loses its last chance to let go at the very moment it is being discarded.

Take one concrete sequence. The controller builds the binding and calls SubscribeToEvents, the page is activated, and then Dispose is called. Under the present lines the form's DeletePfrPersonCommand still holds this binding's command, fIsActivated is still true, and ActivePfrBinding still points at the disposed object. Under the new lines the form's command no longer holds it, the flag is false and ActivePfrBinding is null.

The leftover matters beyond memory. The form's commands are probably Prism composites, which combine the answers of everything registered with them. A dead binding's command would then keep taking part in whether Delete or Find is enabled, and could be executed along with a live one. Since fIsActivated stays true, the stale command is not even switched off by its own flag.

There is a second way in. The comment in AttachToCommands says that both page activation and RegisterCommands reach it, so commands can be registered on a binding whose page is not active. A Dispose that only cleaned up when fIsActivated is true would miss that case. The release of commands therefore has to depend on whether commands are registered, while clearing the main form's reference depends on the flag.

The obvious shortcut is to call DeactivateDocument from Dispose. I decide against it for the reason above, and also because it calls fUiControl.OnDeactivated(). At disposal the control may already be on its way out, and today Dispose never sends it that notification. I keep it that way, so the only new effects of Dispose are on the things this binding registered or set.

The other shortcut is to call the present DetachFromCommands from Dispose. That method reads fReportBinding.DocumentForm six times at the moment of detaching. It assumes that the form it finds then is the form that received the commands. During teardown that is a weak assumption, because the report binding may already have dropped its form, and I would be adding a new place for Dispose to throw.

The same assumption is shaky outside disposal. Suppose the commands are registered on form A, and the report binding's DocumentForm then becomes form B before RegisterCommands runs. The present code unregisters from B, where nothing is registered, and then registers on B, leaving six commands behind on A. With the new lines the first step releases them from A, and only then do they join B. Whether a report really changes forms like this still has to be checked, but the registration should not depend on it.

So I make the registration remember its own undo. AttachCommand registers one command and then stores an Action in fCommandReleases that unregisters that command from the same form command. DetachFromCommands runs the stored actions and clears the list. The delegates are bound to the form's command objects when AttachToCommands runs, so detaching never consults DocumentForm again, and an empty list means there is simply nothing to do.

I considered a field holding the form the commands were registered on. It would work, but the detach method would keep a second list of six lines that has to mirror the attach list by hand. With the undo stored next to the registration, each command is paired with its form command in one place. It also copes with a failure half way: if the fourth registration throws, the first three are already recorded and can still be released.

Typing the helper's parameters as Action<DelegateCommand> keeps it independent of the exact type of the form's commands. RegisterCommand and UnregisterCommand already accept these DelegateCommand instances in the present calls, so their method groups should fit. The list needs System.Collections.Generic, which becomes one more using line.

Attaching keeps its shape otherwise. It still detaches first, so a second pass through AttachToCommands does not register a command twice, the six commands go on in the same order, and RaiseAllCanExecuteChanged still follows. The one difference on a first attach is that it no longer asks the form to unregister commands that were never there, which should have had no effect anyway.

The main form lookup needs care as well. Application.OpenForms["MainForm"] as IMainMenuForm gives null once the main form is closed, and the present deactivation code dereferences it straight away. Dispose is likely to run around application shutdown, so I move the clearing into ClearActivePfrBinding, which skips the assignment when there is no main form. Page deactivation uses the same method and so becomes tolerant too. A repeated Dispose finds an empty list and a false flag and touches neither the form nor the main form.

Tests should pin down four things, with fake forms standing in for the real ones. Dispose on an active binding leaves none of its six commands on the document form and sets ActivePfrBinding to null. Dispose after only RegisterCommands removes the commands but does not touch ActivePfrBinding, since another binding may own it. Registering on form A and then on form B leaves A empty. Dispose on an active binding with no main form open completes without throwing.

@@ -4,11 +4,13 @@
  * deleting, and each forwards to the matching Execute_ method on the UI control. When the owning
  * part's page is activated, the binding marks itself active and registers these commands with the
  * same-named commands on the report's DocumentForm. It also becomes the main form's active PFR
- * binding. Deactivation unregisters the commands and clears that reference. Each command can run
+ * binding. Deactivation unregisters the commands and clears that reference, and disposing the
+ * binding does the same for whatever it still holds at that point. Each command can run
  * only while fIsActivated is true and the UI control's own CanExecute_ check passes. The UI
  * control's CanExecuteChanged event makes all six commands raise CanExecuteChanged again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prism.Commands;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool fIsActivated;
         /// <summary>
+        /// One undo step for each command currently registered with a document form. Every step
+        /// unregisters its command from the same form command that accepted it, even if the report
+        /// has another document form by then. Empty while nothing is registered.
+        /// </summary>
+        private readonly List<Action> fCommandReleases = new List<Action>();
+        /// <summary>
         /// Each command field is filled on the first get of its property and reused afterwards, so
         /// registering and unregistering always pass the same instance.
         /// </summary>
@@ -276,11 +284,19 @@
                 DetachFromCommands();
                 fUiControl.OnDeactivated();
                 fIsActivated = false;
-                IMainMenuForm mainForm = Application.OpenForms["MainForm"] as IMainMenuForm;
                 // Reached only when the flag was set, so an extra deactivation event cannot clear
                 // the reference a second time.
+                ClearActivePfrBinding();
+            }
+        }
+
+        private void ClearActivePfrBinding()
+        {
+            // The main form can already be closed while bindings are being torn down; then there
+            // is no reference left to clear.
+            IMainMenuForm mainForm = Application.OpenForms["MainForm"] as IMainMenuForm;
+            if (mainForm != null)
                 mainForm.ActivePfrBinding = null;
-            }
         }
 
         private void OnPageActivated(Object sender, EventArgs e)
@@ -323,14 +339,18 @@
 
         private void DetachFromCommands()
         {
-            // These are the same instances that AttachToCommands registers, because each property
-            // returns its cached command.
-            fReportBinding.DocumentForm.AddExistingPfrPersonCommand.UnregisterCommand(AddExistingPfrPersonCommand);
-            fReportBinding.DocumentForm.AddNewPfrPersonCommand.UnregisterCommand(AddNewPfrPersonCommand);
-            fReportBinding.DocumentForm.ClonePfrPersonCommand.UnregisterCommand(ClonePfrPersonCommand);
-            fReportBinding.DocumentForm.FindPfrPersonCommand.UnregisterCommand(FindPfrPersonCommand);
-            fReportBinding.DocumentForm.ViewPfrPersonCommand.UnregisterCommand(ViewPfrPersonCommand);
-            fReportBinding.DocumentForm.DeletePfrPersonCommand.UnregisterCommand(DeletePfrPersonCommand);
+            // Runs the undo steps noted by AttachCommand instead of asking the report binding for
+            // its current document form. Does nothing when no command is registered.
+            foreach (Action release in fCommandReleases)
+                release();
+            fCommandReleases.Clear();
+        }
+
+        private void AttachCommand(Action<DelegateCommand> aRegister, Action<DelegateCommand> aUnregister, DelegateCommand aCommand)
+        {
+            aRegister(aCommand);
+            // Noted one by one, so commands registered before a failure can still be released.
+            fCommandReleases.Add(() => aUnregister(aCommand));
         }
 
         private void AttachToCommands()
@@ -339,12 +359,31 @@
             // activation and RegisterCommands reach this method.
             DetachFromCommands();
 
-            fReportBinding.DocumentForm.AddExistingPfrPersonCommand.RegisterCommand(AddExistingPfrPersonCommand);
-            fReportBinding.DocumentForm.AddNewPfrPersonCommand.RegisterCommand(AddNewPfrPersonCommand);
-            fReportBinding.DocumentForm.ClonePfrPersonCommand.RegisterCommand(ClonePfrPersonCommand);
-            fReportBinding.DocumentForm.FindPfrPersonCommand.RegisterCommand(FindPfrPersonCommand);
-            fReportBinding.DocumentForm.ViewPfrPersonCommand.RegisterCommand(ViewPfrPersonCommand);
-            fReportBinding.DocumentForm.DeletePfrPersonCommand.RegisterCommand(DeletePfrPersonCommand);
+            var documentForm = fReportBinding.DocumentForm;
+            AttachCommand(
+                documentForm.AddExistingPfrPersonCommand.RegisterCommand,
+                documentForm.AddExistingPfrPersonCommand.UnregisterCommand,
+                AddExistingPfrPersonCommand);
+            AttachCommand(
+                documentForm.AddNewPfrPersonCommand.RegisterCommand,
+                documentForm.AddNewPfrPersonCommand.UnregisterCommand,
+                AddNewPfrPersonCommand);
+            AttachCommand(
+                documentForm.ClonePfrPersonCommand.RegisterCommand,
+                documentForm.ClonePfrPersonCommand.UnregisterCommand,
+                ClonePfrPersonCommand);
+            AttachCommand(
+                documentForm.FindPfrPersonCommand.RegisterCommand,
+                documentForm.FindPfrPersonCommand.UnregisterCommand,
+                FindPfrPersonCommand);
+            AttachCommand(
+                documentForm.ViewPfrPersonCommand.RegisterCommand,
+                documentForm.ViewPfrPersonCommand.UnregisterCommand,
+                ViewPfrPersonCommand);
+            AttachCommand(
+                documentForm.DeletePfrPersonCommand.RegisterCommand,
+                documentForm.DeletePfrPersonCommand.UnregisterCommand,
+                DeletePfrPersonCommand);
 
             // Raised after registration so the document form's commands reflect the current state,
             // which is false for all six unless fIsActivated is set.
@@ -353,9 +392,21 @@
 
         public void Dispose()
         {
-            // Removes the two part handlers and the UI control handler; command registration is
-            // left as it is.
+            // Removes the two part handlers and the UI control handler. No deactivation event can
+            // arrive after this, so whatever is still held must be given back here.
             UnsubscribeFromEvents();
+
+            // Not tied to fIsActivated, because RegisterCommands registers the commands without
+            // activating the binding.
+            DetachFromCommands();
+
+            if (fIsActivated)
+            {
+                // The UI control is not told, since it may be going away together with the binding.
+                // An inactive binding leaves the main form alone, where another one may be active.
+                fIsActivated = false;
+                ClearActivePfrBinding();
+            }
         }
 
         public void RegisterCommands()
